Importing docset archives from disk only works one file at a time. If the open-file dialog hands back more than one path, the import does not start. Instead it throws from an async void method, which probably takes the app down. Someone with a folder of downloaded .docset.tgz archives has to repeat the whole dialog round trip for each one.

Every archive the dialog returns should be imported. Each should show in the installing list right away as waiting. They should then install one after another, and each entry should keep its final status for two seconds before it goes away.

Today `Import` builds the dialog arguments and calls `GetFilePathsToOpen`, then immediately narrows the result with `SingleOrDefault()`. The comment above that call already states the two outcomes: no path gives null and ends the import, while more than one path throws. The method is `async void`, so that `InvalidOperationException` has no caller to land in. It goes to the synchronization context and most likely crashes the application. The service method's name is plural and it returns a sequence, so returning several paths is a legitimate result and not a misuse. The view model is what refuses to handle it.

The rest of `Import` is the per-file work: an action scope named after the path, a `DocsetLibraryEntry` keyed by the bare file name with source "Import", an `ObservableProgress<int>`, an install started with `Task.Run`, a `ProgressInfoViewModel` added to the shared `InstallingDocsets` collection, the status switch on success, cancellation or failure, then a two-second `Task.Delay` before the entry is removed. None of that depends on there being exactly one file. It only needs to run per path, so I pull it into a private `ImportDocsetAsync(pathName, progressVm)` and keep its body almost as it is.

The first design choice is whether to install the selected archives concurrently or one at a time. Running them all through `Task.WhenAll` would be the smallest change. However, nothing here tells me that `IDocsetInstaller` is safe to run several times at once, and it probably extracts into a shared docset folder and updates a shared library. Installing in sequence avoids that question completely and costs the user only wall time. I would rather not tie this feature to a concurrency promise nobody has made.

Sequential installs create a visibility problem. If each entry only appeared when its turn came, the user would pick five files and see one entry, with no sign that the others were accepted. So `Import` creates one `ProgressInfoViewModel` per path up front, with the status "Waiting to install " plus the file name plus "...", and adds them all to `InstallingDocsets` before any install starts. `ImportDocsetAsync` then switches its entry to "Installing <id>..." when that file's turn begins. That text is the same one the entry used to be created with.

The second problem is the two-second linger. In the current code the delay sits inline after the install. If I kept it inside the per-file method, every file would stall the next one by two seconds for no reason. I move it into `RemoveAfterDelayAsync(progressVm)`, which keeps the same comment, the same 2000 ms delay and the same `Remove` call. `Import` starts one of these for each entry as soon as that entry's install finishes and collects them in a `List<Task>`. After the loop it awaits `Task.WhenAll` over them, so the method finishes only once the list is clean again. `Import` is entered from the UI, so those continuations probably come back on the UI context, just as the single removal did before. Using `List<T>` requires adding `System.Collections.Generic` to the usings.

Some smaller points follow. The path list is filtered for nulls and made distinct with `StringComparer.OrdinalIgnoreCase`. Picking the same file twice then installs it once, which fits the case-insensitive file system this dialog is for. An empty list still returns before anything happens, just as a null `pathName` did. Two different paths that share a file name still produce two library entries with the same `Id`. Deciding what that means is left to the installer, as it probably already is when the same archive is imported twice in separate sessions.

Moving the work into its own method also changes the ordering in a small way. `progress.Subscribe` now runs before `Task.Run` starts the install, where before it ran just after. An early progress report can therefore no longer arrive before anyone is listening. The comment that explained the old ordering, saying the install runs on the thread pool and is awaited below so the entry can be added first, is no longer true. I replace it with a short note that the entry is already in the list. The action scope now wraps only the install and its status update, not the two-second linger. That linger was never part of the action.

Exceptions still cannot escape. The per-file `try` catches `OperationCanceledException` and every other `Exception` exactly as before, with the same status texts. One failed archive marks its own entry "Failed <id>: <message>" and the loop moves on to the next path instead of abandoning the batch.

As an example, suppose the dialog returns a single path ending in `Foo.docset.tgz`. Today the user sees "Installing Foo.docset.tgz...", then "Installed Foo.docset.tgz.", and two seconds later the entry disappears. After the change the entry first reads "Waiting to install Foo.docset.tgz..." for the moment before its install starts. From then on everything is the same.

Now suppose the dialog returns paths ending in `Foo.docset.tgz` and `Bar.docset.tgz`. Today `SingleOrDefault` throws and nothing is installed. After the change both entries appear as waiting. Foo moves to installing, then installed, and begins its two-second countdown while Bar moves to installing. Bar finishes, lingers two seconds, and then `Import` returns with the list empty.

Tests should pin down several things. An empty path sequence adds nothing and calls the installer zero times. Two paths add two entries immediately and call `InstallAsync` in the same order they were picked, with the second call not starting before the first task completes. Duplicate paths that differ only in case install once. A failing first install still lets the second one run and leaves the first entry's status starting with "Failed". Finally, every entry is removed from `InstallingDocsets` once `Import` has finished.

The header comment at the top of the file describes the old single-path flow, so it has to be rewritten. The public surface stays as it was: `Import`, `Initialize` and the `InstallingDocsets` property keep their signatures, so the view registration keyed on this view model is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Imports a docset archive the user picks from disk and shows its install progress in a shared
- * list. Import asks the file dialog for one .docset.tgz path, starts the install on a background
- * task, and adds a progress entry that follows the installer's reports. When the install succeeds,
- * is cancelled or fails, the status text says so for two seconds, then the entry is removed.
+ * Imports the docset archives the user picks from disk and shows their install progress in a shared
+ * list. Import asks the file dialog for .docset.tgz paths, adds a waiting progress entry for each,
+ * then installs them one after another on background tasks, each entry following its installer's
+ * reports. When an install succeeds, is cancelled or fails, its status text says so for two
+ * seconds, then its entry is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,11 +46,35 @@
                     new FileDialogFileType("docset", new[] { "*.docset.tgz" }, null)
                 }
             };
-            // SingleOrDefault gives null when the dialog returns no path, which ends the import,
-            // and more than one path would throw.
-            var pathName = _openFileDialogService.GetFilePathsToOpen(args).SingleOrDefault();
-            if (pathName == null) return;
+            // Every path the dialog returns is imported; no path ends the import. The same file
+            // picked twice is installed once.
+            var pathNames = _openFileDialogService.GetFilePathsToOpen(args)
+                .Where(p => p != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (pathNames.Count == 0) return;
 
+            // Every archive gets its entry up front so the whole batch is visible; the installs
+            // then run one after another.
+            var queued = pathNames.Select(p => new ProgressInfoViewModel
+            {
+                Status = "Waiting to install " + Path.GetFileName(p) + "..."
+            }).ToList();
+            foreach (var progressVm in queued)
+                InstallingDocsets.Add(progressVm);
+
+            var removals = new List<Task>();
+            for (int i = 0; i < pathNames.Count; i++)
+            {
+                await ImportDocsetAsync(pathNames[i], queued[i]);
+                // The entry lingers while the next install already runs.
+                removals.Add(RemoveAfterDelayAsync(queued[i]));
+            }
+            await Task.WhenAll(removals);
+        }
+
+        private async Task ImportDocsetAsync(string pathName, ProgressInfoViewModel progressVm)
+        {
             using(AppLog.ActionScope("AddManualDocsets", "Import", pathName))
             {
                 // The library entry is identified by the file name alone, e.g. "Foo.docset.tgz",
@@ -60,21 +86,14 @@
                 };
 
                 var progress = new ObservableProgress<int>();
-                // The install runs on the thread pool and is awaited below, so the progress entry
-                // can be added to the list first.
-                var taskInstall = Task.Run(() => _docsetInstaller.InstallAsync(Path.GetFileName(pathName), pathName, dsle, progress));
-
-                var progressVm = new ProgressInfoViewModel
-                {
-                    Status = "Installing " + dsle.Id + "..."
-                };
+                progressVm.Status = "Installing " + dsle.Id + "...";
                 // Each progress report sets the entry's percentage.
                 progress.Subscribe(a => progressVm.PercentComplete = a);
-                InstallingDocsets.Add(progressVm);
 
                 try
                 {
-                    await taskInstall;
+                    // The install runs on the thread pool; the entry is already in the list.
+                    await Task.Run(() => _docsetInstaller.InstallAsync(Path.GetFileName(pathName), pathName, dsle, progress));
                     progressVm.Status = "Installed " + dsle.Id + ".";
                 }
                 catch (OperationCanceledException)
@@ -86,11 +105,15 @@
                     progressVm.Status = "Failed " + dsle.Id + ": " + e.GetUserMessage();
                 }
 
-                // Leaves the final status visible for two seconds before the entry is removed.
-                await Task.Delay(2000);
+            }
+        }
 
-                InstallingDocsets.Remove(progressVm);
-            }
+        private async Task RemoveAfterDelayAsync(ProgressInfoViewModel progressVm)
+        {
+            // Leaves the final status visible for two seconds before the entry is removed.
+            await Task.Delay(2000);
+
+            InstallingDocsets.Remove(progressVm);
         }
 
         /// <summary>
